A read request to the shop or the cloud is given up on the first failure. A connection dropped for a moment, or a gateway answering 503 while the service behind it restarts, reaches the caller as an error although the same request would often succeed a moment later. Reads should ride out such short disturbances on their own. Requests that may change something on the server must still go out only once, and lasting errors must arrive as they do today. A read that keeps failing may report this somewhat later, but a timeout given by the caller must still count.

Send makes one `HttpWebRequest`, fills it from the settings and ends in `GetResponse`. Whatever that call throws leaves the method at once. A `WebException` for a dropped connection and one for a wrong address are therefore treated alike, and in both cases the promise fails and its handler may log it. Nothing in between asks whether the failure is likely to pass.

For a desktop client this matters most on reads. The product search, for example, builds a cloud url and goes through `MakeGet`, so one 503 during a restart probably means an empty or failed search for the user. Repeating by hand is the obvious cure, and the code can do that better than the user, because it knows the method and the kind of failure.

The place for this is Send, inside the task. Repeating outside, by running the promise again, does not work with what is here: the promise holds one `Task<HttpWebResponse>`, and a task runs only once. Inside Send the promise still sees one task with one outcome, so a handler runs once for the final result and a lasting failure is logged once at most, not once per try.

An `HttpWebRequest` cannot be sent a second time either, so each try needs a fresh one. That is the reason to divide the method: `CreateRequest` prepares the request, `WriteBody` writes the content, `SendOnce` joins the two and gets the answer, and Send keeps only the loop. The fallbacks for user agent and cookies then run for every try, which fits the existing intent that they are those current at send time.

Which methods may be repeated is the main decision. I allow only GET and HEAD, judged by the effective method, so a method in the settings counts before the caller's verb. A `MakeGet` whose settings say DELETE is sent once. Case is ignored in the comparison, since I do not want "get" in the settings to lose the benefit silently.

It is tempting to repeat posts as well when the status is `ConnectFailure`, on the argument that nothing has reached the server. That argument has a hole: the request follows redirects by default, so a post can be handled by the first host and the connection to the redirect target can then fail with that very status. Repeating would post twice. One clear rule for posts is worth more than the few cases it gives up.

Among the failures I take those that tend to pass: name resolution, including that of the proxy, connecting, and a connection that breaks during sending or receiving. Among answers with an error status I take 502, 503 and 504, which typically come from a gateway or a restarting service. A 404 or 401 would only come back the same, and a 500 is more often a defect than a disturbance, so these go to the caller at once.

A timeout is left out on purpose. The caller has then already waited as long as was allowed, and another full wait would be the opposite of what the setting asks for. An answer with a Retry-After header is not repeated either. The server has said when it wants to be asked again, and two more requests within a second would ignore that. Waiting for the named time inside the task could hold it for minutes.

Time needs a bound in general, because connecting to an unreachable host can take many seconds before it fails, and three such waits would be a clear step back. So there are three tries at most, with pauses of 250 and 500 milliseconds, and a repeat is made only if its pause ends within 5000 milliseconds of the start. A timeout in the settings shorter than that narrows the window further. A slow failure is thus reported just as soon as it is now.

The timeout also has to cover the repeats. The first try gets exactly the value from the settings, and each later one gets what is left of it, with one millisecond as the floor in case the sleep overruns. A negative value means waiting without limit for `HttpWebRequest`, so it is handed on unchanged and does not narrow the window. Without a value in the settings the request keeps its own default on every try.

Take a GET with a timeout of 2000 that is answered with 503 after 40 milliseconds, while the next answer would be 200. Under the present lines the promise fails at about 40 milliseconds with the 503. Under the new ones 40 plus 250 is below 2000, so a second request goes out at about 290 milliseconds with roughly 1710 left, and the promise gets the 200. With a timeout of 200 the sum is not below the window, and the 503 is thrown straight away, as it is now.

If the 503 persists and each answer takes 40 milliseconds, the third one comes at about 870 milliseconds and its exception is the one the caller receives. I use an exception filter for the decision, so a failure that is not repeated is never caught here and arrives with its answer still open for whoever reads it. Only an answer that is about to be replaced by a new try is closed, since left open it could keep a connection occupied.

The pause blocks the thread with `Thread.Sleep`. The present code already blocks it for the whole of `GetResponse`, and the promise needs a task that is not yet started, so moving to awaited calls would be a much larger change for less than a second of sleeping. Callers who wait on the promise simply wait a little longer in the failing case.

A test should use a local listener that counts requests. It should pin down that a GET answered 503 twice and then 200 succeeds after three requests, that a lasting 503 ends after three with a `WebException` carrying that status, and that a 404 or a 503 with Retry-After costs one request. A post answered 503 must arrive exactly once, as must a GET whose timeout is shorter than the first pause. The existing tests that expect a failed `MakeGet` to reach Catch should hold, since the last exception is passed on as it comes.

@@ -2,14 +2,16 @@
  * Builds web requests as promises holding an unstarted task, so nothing is sent until the promise
  * is run. Get data become an escaped query string and typed post data become JSON; every request
  * then goes through CreatePromise, which wraps Send in the task and gives the promise a handler
- * that logs failures with the url. Send takes user agent, cookies, proxy and body from the
- * settings and falls back to values from the commercial service, which is resolved lazily. Urls
- * are a root from WebConnectionConstants joined with an optional action.
+ * that logs failures with the url. Send repeats GET and HEAD requests after failures that tend to
+ * pass, within a short window; all other requests go out once. Each try takes user agent, cookies
+ * and proxy from the settings and falls back to values from the commercial service, which is
+ * resolved lazily. Urls are a root from WebConnectionConstants joined with an optional action.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +19,7 @@
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyravex.Base.Settings;
 using Cyravex.Base.Web;
@@ -31,16 +34,33 @@
 {
     /// <summary>
     /// Web requests to the shop and the TST cloud of the configured environment. A request runs when
-    /// its promise is run; failures the promise's handler leaves unhandled are logged. The
+    /// its promise is run; reads are repeated after failures that tend to pass, and failures the
+    /// promise's handler leaves unhandled are logged. The
     /// connection state, the sign-in cookies and the user agent come from the commercial service.
     /// </summary>
     public class ConnectionService : IConnectionService
     {
         /// <summary>
-        /// Send uses this for any body whose settings give no content type, including plain string
-        /// posts from MakePost.
+        /// SendOnce uses this for any body whose settings give no content type, including plain
+        /// string posts from MakePost.
         /// </summary>
         private const string JsonContentType = "application/json; charset=utf-8";
+
+        /// <summary>
+        /// Counts the first try, so a read is repeated twice at most.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first repeat; the second repeat waits twice as long.
+        /// </summary>
+        private const int FirstRepeatPauseMilliseconds = 250;
+
+        /// <summary>
+        /// A repeat has to start within this time after the first try, so failures that took long
+        /// to show, such as an unreachable host, are reported without another long wait.
+        /// </summary>
+        private const int RepeatWindowMilliseconds = 5000;
 
         private readonly ILogger _logger;
         /// <summary>
@@ -146,7 +166,8 @@
         }
 
         /// <summary>
-        /// The data are appended to the url as an encoded query.
+        /// The data are appended to the url as an encoded query. The request is repeated after
+        /// failures that tend to pass, unless the settings name a method that may change data.
         /// </summary>
         public IWebPromise MakeGet(string url, IDictionary<string, string> datas = null, WebRequestSettings settings = null)
         {
@@ -159,11 +180,12 @@
         }
 
         /// <summary>
-        /// Without data an empty body is sent.
+        /// Without data an empty body is sent. A post is never repeated, because the server may
+        /// have acted on it before the failure shows.
         /// </summary>
         public IWebPromise MakePost(string url, string datas = null, WebRequestSettings settings = null)
         {
-            // Passing an empty string rather than null matters: Send writes a body and sets
+            // Passing an empty string rather than null matters: SendOnce writes a body and sets
             // content type and length only for a non-null body, so a post without data carries a
             // content length of zero.
             return CreatePromise(url, WebRequestMethods.Http.Post, datas ?? string.Empty, settings);
@@ -181,7 +203,7 @@
             {
                 serializer.WriteObject(stream, data);
                 // The serializer writes UTF-8, so decoding the bytes as UTF-8 yields the JSON
-                // text, which Send encodes again.
+                // text, which WriteBody encodes again.
                 return MakePost(url, Encoding.UTF8.GetString(stream.ToArray()), settings);
             }
         }
@@ -216,12 +238,66 @@
             return new WebPromise(responseTask, exception => _logger.Error(new Exception($"Request to '{url}' failed. Look at inner exception.", exception), this));
         }
 
+        /// <summary>
+        /// Sends the request and repeats it as long as CanRepeat, the number of tries and the time
+        /// allow. The last failure is passed on as it came, with its answer still open.
+        /// </summary>
         private HttpWebResponse Send(string url, string method, string body, WebRequestSettings settings)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
             // A method in the settings overrides the caller's verb, while the body is still
             // written whenever one was given.
-            request.Method = settings.Method ?? method;
+            var effectiveMethod = settings.Method ?? method;
+            int? givenTimeout = settings.Timeout;
+            var timeout = givenTimeout;
+            // A negative timeout means waiting without limit, so it does not narrow the window.
+            var repeatWindow = givenTimeout >= 0 ? Math.Min(givenTimeout.Value, RepeatWindowMilliseconds) : RepeatWindowMilliseconds;
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var pause = attempt * FirstRepeatPauseMilliseconds;
+                try
+                {
+                    return SendOnce(url, effectiveMethod, body, timeout, settings);
+                }
+                catch (WebException exception) when (attempt < MaxAttempts
+                    && CanRepeat(exception, effectiveMethod)
+                    && stopwatch.ElapsedMilliseconds + pause < repeatWindow)
+                {
+                    // Nobody will read this answer; left open it could keep its connection busy.
+                    exception.Response?.Close();
+                }
+
+                // The task's thread is blocked while waiting for the answer anyway.
+                Thread.Sleep(pause);
+                if (givenTimeout >= 0)
+                {
+                    // The given timeout covers all tries together, so a repeat gets the rest.
+                    timeout = Math.Max(1, givenTimeout.Value - (int)stopwatch.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        private HttpWebResponse SendOnce(string url, string method, string body, int? timeout, WebRequestSettings settings)
+        {
+            var request = CreateRequest(url, method, timeout, settings);
+            if (body != null)
+            {
+                WriteBody(request, body, settings.ContentType ?? JsonContentType);
+            }
+
+            // GetResponse throws a WebException for error status codes, so those responses reach
+            // Send, and finally the promise, as failures instead of being returned.
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Needed for every try, because an HttpWebRequest can be sent only once.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method, int? timeout, WebRequestSettings settings)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
             // These fallbacks run when the task runs, so the user agent and sign-in cookies are
             // those current at send time, not at promise creation.
             request.UserAgent = settings.UserAgent ?? GetUserAgent();
@@ -230,10 +306,10 @@
             {
                 request.Accept = settings.Accept;
             }
-            if (settings.Timeout.HasValue)
+            if (timeout.HasValue)
             {
                 // HttpWebRequest reads this value as milliseconds.
-                request.Timeout = settings.Timeout.Value;
+                request.Timeout = timeout.Value;
             }
             if (settings.Proxy != null)
             {
@@ -251,22 +327,65 @@
                 }
             }
 
-            if (body != null)
-            {
-                var content = Encoding.UTF8.GetBytes(body);
-                request.ContentType = settings.ContentType ?? JsonContentType;
-                // Counts encoded bytes, not characters: "é" is one character but two bytes. It
-                // must be set before GetRequestStream is called.
-                request.ContentLength = content.Length;
-                using (var requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(content, 0, content.Length);
-                }
-            }
-
-            // GetResponse throws a WebException for error status codes, so those responses reach
-            // the promise as failures instead of being returned.
-            return (HttpWebResponse)request.GetResponse();
+            return request;
+        }
+
+        private static void WriteBody(HttpWebRequest request, string body, string contentType)
+        {
+            var content = Encoding.UTF8.GetBytes(body);
+            request.ContentType = contentType;
+            // Counts encoded bytes, not characters: "é" is one character but two bytes. It
+            // must be set before GetRequestStream is called.
+            request.ContentLength = content.Length;
+            using (var requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// True for a read whose failure tends to pass. Timeouts are left out, because the caller
+        /// has then waited as long as the request allows.
+        /// </summary>
+        private static bool CanRepeat(WebException exception, string method)
+        {
+            // Other methods are not repeated even when connecting failed: the first host may have
+            // handled the request and redirected it to one that cannot be reached.
+            if (!string.Equals(method, WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(method, WebRequestMethods.Http.Head, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    return IsTemporaryAnswer(exception.Response as HttpWebResponse);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTemporaryAnswer(HttpWebResponse response)
+        {
+            // With Retry-After the server says itself when to ask again, so a quick repeat would
+            // only go against its wish.
+            if (response == null || response.Headers[HttpResponseHeader.RetryAfter] != null)
+            {
+                return false;
+            }
+
+            return response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
         }
     }
 }
